The client tests only check failure in one place: a single asynchronous PostTransactionEx2 call against a closed port must report a WebException in its completed event. Nothing checks what a synchronous call does when the service cannot be reached. Such a call should throw a WebException and leave the caller's ref arguments as they were sent. The open-checks calls should be covered the same way. Nothing checks either that a client which has just failed still works once it points back at the service. These are the paths an importer relies on when the POS is briefly down, so they should be pinned.

The async test builds its unreachable address inline. It binds a TcpListener to port 0 on loopback, reads the port the OS picked, stops the listener and points client.Url at that port. Its first PostTransactionEx2Async call must echo everything back, and its second must raise the completed event with a WebException in Error. Reading pGuestCheck on those failed args must then throw a TargetInvocationException. That is the only failure anywhere in the class, and it covers only the event-based form of one operation.

Every other operation here is called synchronously with ref arguments, and each of those tests checks only the success path. A synchronous failure behaves differently from an async one. The exception comes out of the call itself, and the ref variable is probably never assigned, because the proxy would write the ref results only after a reply has been read. A caller that retries with the same variables depends on that. If a failed call ever nulled or replaced the check, the retry would send something other than what the caller built. No test pins this today.

The test also stops right after the failure. It never shows that the same client can make a good call once Url points back at the service. The class comment on the client field already admits that one test changes Url, and that the per-test instance keeps the change from reaching the others. Recovery within one client, though, goes untested.

I will pull the port-probing into a static helper that returns the unreachable URL, so the async test and the new tests build the address the same way. The helper keeps the explanation the inline comment gave: port 0 lets the OS choose, and stopping the listener at once leaves nothing listening there. I considered a fixed, unlikely port number instead, but that could collide on a busy machine. The probe is already trusted by the existing test.

The open-checks test builds its list of three calls inline through the OpenChecksCall delegate: GetOpenChecks, GetOpenChecksEx, and a lambda that adapts GetOpenChecksByRVC with RVC 3. I want a failure test over exactly the same three calls, so I will move that list into an instance method that returns the array. It has to be an instance method, not static, because the method groups and the lambda bind to this test's client. The existing loop then iterates the method's result unchanged, and the comment on the delegate moves from "the open-checks test" to the plural.

The new open-checks failure test sets client.Url to the unreachable address and goes through each call. Each call gets a fresh OpenChecks holding a single summary. The test copies that object into the ref variable, asserts that the call throws a WebException, and then asserts with Assert.Same that the variable still holds the very object that was sent. Assert.Same is stricter than comparing CheckNum. A proxy that deserialised some leftover into a new object carrying the same number would pass an equality check but fail this one.

To pass the ref argument inside Assert.Throws, the lambda captures the local and passes it by ref. C# allows that for ordinary locals, since the captured variable lives on the closure, and the Same check after the lambda sees whatever the call did to it. Assert.Throws<WebException> wants the exact type. The async test already treats the connection failure as exactly WebException through Assert.IsType, so I expect the same type here.

For the synchronous operations beyond open checks, I will pick three with different shapes. VoidTransaction has a single ref check. CalculateTransactionTotals has several ref arrays and objects mixed with plain ints. GetConfigurationInfo takes plain ints and an int array by value and a response by ref. For each, the test keeps the sent object in a separate variable and asserts Same after the throw. For VoidTransaction it also runs AssertSentBack, so the info lines of Check(47) are still intact. The test ends by pointing Url back at the address it saved before changing it and calling VoidTransaction again. That call must succeed, and AssertSentBack(check, 47) must hold on the echoed result.

Take Check(47) as an example. At present no test makes this call against a closed port at all. With the new test, the call throws a WebException, check is still the object Check(47) built, with CheckNum 47 and info lines "Table 4" and "Window". After Url is restored, the same call returns a check with those same values from the service.

Take the async test as a second example. Today it ends after the TargetInvocationException. With the change it saves client.Url into serviceUrl before switching, and after the failure it restores Url and resets done. It then sends Check(46) with print line "e" and voucher "f". The handler is still attached, so the event fires again, and result must now carry no Error, a check numbered 46, and the single-element arrays. That shows a failed async call leaves the client usable. The Reset before the third call matters for the same reason the existing comment gives for the second one: without it, Wait would return at once with the failure args.

Edge cases: the probe can race, since another process could grab the port between Stop and the call. The existing test already accepts that small risk, and sharing one helper keeps it in one place. Restoring Url from the saved value, instead of rebuilding it from PosService.DefaultPrefix, avoids guessing how the prefix maps to the endpoint path. Whatever the proxy defaults to is, by the success tests, the working address.

Leaving Url pointed at the closed port inside the open-checks failure test is harmless. xUnit creates a new ClientTests, and with it a new client, for every test. I will reword the field comment so it no longer says the async test is the only one that changes Url.

Nothing that the existing tests assert is loosened. The echo loop over open checks keeps all four of its asserts. The async test's first two calls and their checks are untouched apart from the probe moving into the helper. The new cases pin three things: synchronous failures throw WebException, they leave ref arguments referentially unchanged, and a client recovers after either kind of failure.

@@ -26,15 +26,15 @@
     public class ClientTests : IClassFixture<PosServiceFixture>
     {
         /// <summary>
-        /// Fits GetOpenChecks and GetOpenChecksEx as they are, so the open-checks test can loop
-        /// over a list of calls; GetOpenChecksByRVC takes one more argument and is adapted by a
+        /// Fits GetOpenChecks and GetOpenChecksEx as they are, so the open-checks tests can loop
+        /// over one list of calls; GetOpenChecksByRVC takes one more argument and is adapted by a
         /// lambda.
         /// </summary>
         delegate void OpenChecksCall(string vendorCode, int employeeObjectNum, ref SimphonyPosApi_OpenChecks openChecks);
 
         /// <summary>
         /// xUnit builds a new ClientTests instance for each test, so each test gets its own client,
-        /// and the Url change in the async test reaches no other test.
+        /// and a test that points Url at a closed port reaches no other test.
         /// </summary>
         readonly SimphonyPosAPIWeb client = new SimphonyPosAPIWeb();
 
@@ -81,6 +81,33 @@
         {
             Assert.Equal(number, check.CheckNum);
             Assert.Equal(new[] { "Table 4", "Window" }, check.PCheckInfoLines);
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the OS pick a free port; stopping the listener at once leaves
+        /// nothing listening there, so a call to the returned address fails to connect.
+        /// </summary>
+        static string UnreachableUrl()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return "http://localhost:" + port + "/EGateway/SimphonyPosAPIWeb.asmx";
+        }
+
+        /// <summary>
+        /// The three open-checks calls, bound to this test's client, so the echo test and the
+        /// failure test cover the same calls.
+        /// </summary>
+        OpenChecksCall[] OpenChecksCalls()
+        {
+            return new OpenChecksCall[]
+            {
+                client.GetOpenChecks,
+                client.GetOpenChecksEx,
+                (string vendorCode, int employeeObjectNum, ref SimphonyPosApi_OpenChecks openChecks) => client.GetOpenChecksByRVC(vendorCode, employeeObjectNum, 3, ref openChecks),
+            };
         }
 
         [Fact]
@@ -257,13 +284,7 @@
         [Fact]
         public void OpenChecksHandBackEachSummaryAsItsOwnType()
         {
-            var calls = new OpenChecksCall[]
-            {
-                client.GetOpenChecks,
-                client.GetOpenChecksEx,
-                (string vendorCode, int employeeObjectNum, ref SimphonyPosApi_OpenChecks openChecks) => client.GetOpenChecksByRVC(vendorCode, employeeObjectNum, 3, ref openChecks),
-            };
-            foreach (var call in calls)
+            foreach (var call in OpenChecksCalls())
             {
                 // A fresh OpenChecks for each call, since the previous call replaced the variable;
                 // one base-typed array mixes a base summary with a CheckSummaryEx.
@@ -286,6 +307,21 @@
         }
 
         [Fact]
+        public void OpenChecksToAClosedPortThrowAndLeaveTheSentValue()
+        {
+            client.Url = UnreachableUrl();
+            foreach (var call in OpenChecksCalls())
+            {
+                var sent = new SimphonyPosApi_OpenChecks { CheckSummary = new[] { new SimphonyPosApi_CheckSummary { CheckNum = 1 } } };
+                var openChecks = sent;
+                // A failed synchronous call throws from the call itself, before any reply could
+                // replace the ref argument, so the variable must still hold what was sent.
+                Assert.Throws<WebException>(() => call("V", 5, ref openChecks));
+                Assert.Same(sent, openChecks);
+            }
+        }
+
+        [Fact]
         public void ChecksAndCheckDetailAreHandedBack()
         {
             var filter = new SimphonyPosApi_CheckRequest { VendorCode = "V", CheckNumbers = new[] { 1, 2 } };
@@ -349,13 +385,10 @@
             Assert.Equal(new[] { "a", "b" }, result.ppCheckPrintLines);
             Assert.Equal(new[] { "c", "d" }, result.ppVoucherOutput);
 
-            // Binding to port 0 lets the OS pick a free port; stopping the listener at once leaves
-            // nothing listening there, so a call to that port fails to connect.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            client.Url = "http://localhost:" + port + "/EGateway/SimphonyPosAPIWeb.asmx";
+            // The service address is kept so the client can be pointed back at it after the
+            // failing call.
+            var serviceUrl = client.Url;
+            client.Url = UnreachableUrl();
             // Without Reset the event would still be set from the first call, and Wait would
             // return at once with the old result.
             done.Reset();
@@ -369,6 +402,53 @@
             // Reading a result property on failed args throws TargetInvocationException, which
             // wraps Error, instead of returning a check.
             Assert.Throws<TargetInvocationException>(() => result.pGuestCheck);
+
+            // Pointed back at the service, the same client must complete the next call normally,
+            // so a failed call leaves nothing behind that spoils later ones.
+            client.Url = serviceUrl;
+            done.Reset();
+            client.PostTransactionEx2Async(Check(46), ItemsEx(), null, null, DiscountsEx(), tenders, new SimphonyPosApi_TotalsResponseEx(), new[] { "e" }, new[] { "f" }, null);
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Null(result.Error);
+            AssertSentBack(result.pGuestCheck, 46);
+            Assert.Equal(new[] { "e" }, result.ppCheckPrintLines);
+            Assert.Equal(new[] { "f" }, result.ppVoucherOutput);
+        }
+
+        [Fact]
+        public void SynchronousCallsToAClosedPortThrowAndLeaveTheRefArguments()
+        {
+            var serviceUrl = client.Url;
+            client.Url = UnreachableUrl();
+
+            // Each sent object is kept apart from its ref variable, so Same shows the failed call
+            // neither replaced nor cleared it.
+            var sentCheck = Check(47);
+            var check = sentCheck;
+            Assert.Throws<WebException>(() => client.VoidTransaction("V", ref check));
+            Assert.Same(sentCheck, check);
+            AssertSentBack(check, 47);
+
+            var sentItems = Items();
+            var items = sentItems;
+            SimphonyPosApi_ComboMeal[] combos = null;
+            SimphonyPosApi_SvcCharge serviceCharge = null;
+            SimphonyPosApi_Discount discount = null;
+            SimphonyPosApi_TotalsResponse sentTotals = new SimphonyPosApi_TotalsResponse { TotalsTotalDue = "1.00" };
+            var totals = sentTotals;
+            Assert.Throws<WebException>(() => client.CalculateTransactionTotals("V", ref items, ref combos, ref serviceCharge, ref discount, 1, 2, 5, ref totals));
+            Assert.Same(sentItems, items);
+            Assert.Same(sentTotals, totals);
+
+            var sentResponse = new SimphonyPosApi_ConfigInfoResponse { Version = "2" };
+            var response = sentResponse;
+            Assert.Throws<WebException>(() => client.GetConfigurationInfo("V", 5, new[] { 1, 2 }, 1, ref response));
+            Assert.Same(sentResponse, response);
+
+            // Back on the service, the same client's next call succeeds and hands back the check.
+            client.Url = serviceUrl;
+            client.VoidTransaction("V", ref check);
+            AssertSentBack(check, 47);
         }
     }
 }
